BuildTree currently grows the waypoint tree breadth-first. Each point keeps whichever parent reached it first by hop count, so both the route that GetWayToTarget returns and the distance it reports can be a longer detour when a route with more links is actually shorter.

The tree should hold, for every reachable point, its shortest route by length from startPoint. The returned route and distance should then be the shortest ones. The backward walk should also no longer give up at a fixed fifty steps, because a shortest route through many short links must still come back whole.

Today BuildTree starts from startPoint and keeps a plain list called actives. It takes points from the front and appends newly found ones at the back, which makes it a breadth-first traversal over allRoadsWays. A point gets its WayPointTree entry the first time any neighbour reaches it, and the `!wayTree.ContainsKey(next)` check stops that entry from ever changing afterwards. The stored distance is the parent's distance plus the straight-line gap between the two transforms. So the distance is a real length, but it is the length of the fewest-hops route, not of the shortest route. The comment inside the loop already says so: the point keeps the parent that found it first, by hop count rather than shortest length.

This matters because MissionManager uses the result directly. It calls GetWayToTarget with the mission target's position and takes back the waypoint list and the distance, probably to drive the car along that list and to judge the mission by that distance. When the breadth-first tree holds a detour, the car takes the detour and the reported distance is inflated.

Here is a concrete case. Suppose the adjacency map links S at (0,0) to Q at (0,1) through its up ray and to P at (6,0) through its right ray. Q links to R at (1,2), and both P and R link to T at (2,2). Since the links come from colliders with extent, the centres need not sit on the ray line. allRoadsWays[S] is [Q, P] because rays go up first and then right. Breadth-first processes Q, which adds R at 1 + 1.414 = 2.414, and then P, which adds T with parent P at 6 + √20 ≈ 10.47. When R is processed later, T already exists and is left alone. GetWayToTarget aimed at T therefore returns S, P, T with distance about 10.47. The route through Q and R is 1 + 1.414 + 1 ≈ 3.41.

The fix is to replace breadth-first order with shortest-length order, which is Dijkstra's algorithm over the same edges and the same edge weights. A cheaper option exists: keep breadth-first but let a later discovery overwrite a point's parent whenever its length is smaller. That is not enough, because a point that was already expanded has already handed its old, longer distance to its own children. Those children would keep stale values unless I re-queue and propagate, and doing that correctly is just a worse version of the standard algorithm.

Another option is to fill in all distances first and derive the parents afterwards. That needs a second pass and the same ordering argument anyway.

For the frontier I keep using the actives list, but I no longer take its front. A new helper, TakeNearestActive, scans the list for the entry whose wayTree distance is smallest, removes it and returns it. On equal distances it keeps the earliest index. I deliberately avoid a priority-queue type: it is not available on every Unity scripting runtime, and the waypoint arrays are small enough that a linear scan per step costs nothing noticeable. A HashSet of settled points marks the points whose route is final. Relaxation skips any neighbour that is already settled. For an unseen neighbour it adds a fresh WayPointTree entry and puts the point in actives. For a neighbour already in the tree but not yet settled, it overwrites prev and distance when the new length is strictly smaller.

Strict less-than keeps the first parent on equal lengths. Because of that, the tree stays deterministic for a given allRoadsWays order.

Running the example through the new loop: S is settled at 0, and Q (1) and P (6) become active. Q is taken next and gives R 2.414. R is smaller than P, so R is taken and gives T 3.414 with parent R. T at 3.414 is still smaller than P's 6, so T is settled before P is ever expanded. When P is finally settled, T is skipped. GetWayToTarget then returns S, Q, R, T with distance about 3.41.

In a simple one-hop case, such as a start at (0,0) with a single neighbour at (3,0), the result is distance 3 both before and after.

The tree invariants stay intact. Each point enters actives exactly once, when it first gets a wayTree entry. It leaves actives exactly once, when it is settled. A point's parent only changes while it is still in actives, and its new parent is always settled. So every parent chain ends at startPoint without cycles. The root is still added with a null parent and zero length, which is what stops the backward walk. The ac counter now bounds settled points instead of dequeued ones, but the bound stays at 100000, and since each point is settled once it works out the same. I keep the direct `allRoadsWays[currentW]` lookup and the comment about it. A point whose rays hit nothing still has no entry and still fails there as it does today; that is a separate gap I am not addressing here.

GetWayToTarget needs one follow-up change. Its backward walk is capped at 50 parent steps, and the error is logged when the counter reaches zero after an insert. That means a route of exactly fifty links already logs an error even though it arrived at startPoint. Shortest-length routes tend to have more links than the fewest-hops routes breadth-first produced, so a fixed 50 becomes more likely to cut a real route short.

A route in a tree has at most one link fewer than the tree has points. I therefore set the counter to wayTree.Count. With only the root in the tree, the chosen point is startPoint and the loop never runs. A route of Count minus one links ends with the counter at one, so no error is logged. The cap still guards against a corrupted tree, and the error text and partial-list behaviour stay as they are.

The remaining changes are comments that would otherwise be wrong. The header comment that says BuildTree walks breadth-first is updated. I add a summary on wayTree describing what it now holds. The comment on the reported distance now says it is the shortest length along road links, and it still excludes the gap from the chosen point to pos. The WayPointTree summary now describes prev as the point before it on the shortest route. The old in-loop comment about hop count disappears along with the loop it described. The WayPointTree fields are already public and mutable, so re-parenting needs no change to the class.

Callers see the same signatures, and the same order of start-to-target in the returned list. The differences are which waypoints appear in that list and a smaller, correct distance whenever a shorter route exists. Routes with more than fifty links now come back whole instead of being truncated with an error. DrawTree keeps working unchanged and now shows the shortest-route tree.

A test should build a small graph like the one above and check that T's entry has parent R and distance about 3.414, and that GetWayToTarget near T returns S, Q, R, T. A second case should use two equal-length routes to pin down that the first-found parent wins. A chain of sixty linked points should come back whole with no error logged. Finally, the case where the target is nearest to startPoint itself should return just startPoint with distance zero.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of road waypoints into a graph and answers path queries from a fixed start point.
  * CreateWayDictionary raycasts from each waypoint in four directions to link it to the road
- * colliders it hits. BuildTree then walks that graph breadth-first from startPoint, storing each
- * point's parent and its accumulated length. GetWayToTarget picks the tree point nearest a
- * position and follows parents back to the start. The calls therefore have to run in that order,
+ * colliders it hits. BuildTree then grows a shortest-length tree over that graph from
+ * startPoint, storing for each point the parent on its shortest route and that route's length.
+ * GetWayToTarget picks the tree point nearest a position and follows parents back to the
+ * start. The calls therefore have to run in that order,
  * since each reads the dictionary the previous one fills.
  */
 using Sirenix.OdinInspector;
@@ -20,6 +21,9 @@
         /// Adjacency map: waypoint to the distinct Race colliders its rays hit.
         /// </summary>
         private Dictionary<Transform, List<Transform>> allRoadsWays;
+        /// <summary>
+        /// Shortest-route tree: each point reachable from startPoint to its parent and shortest length.
+        /// </summary>
         [HideInInspector]
         public Dictionary<Transform, WayPointTree> wayTree;
         /// <summary>
@@ -40,9 +44,10 @@
             // point that produced the minimum; ties take the first key.
             Transform startW = wayTree.Keys.First(p => Vector2.Distance(p.position, pos) == distMin);
             trans.Add(startW);
-            // Caps the backward walk at 50 parent steps; if it runs out, an error is logged and
-            // the partial list is returned.
-            int iteration = 50;
+            // A route in the tree has fewer parent steps than the tree has points, so the walk is
+            // capped at the tree's point count; if it runs out anyway, an error is logged and the
+            // partial list is returned.
+            int iteration = wayTree.Count;
 
             while (trans[0] != startPoint && iteration > 0)// поиск пути обратным ходом 
             {
@@ -55,8 +60,8 @@
                     Debug.LogError("не найден путь GetWayToTarget", this);
                 }
             }
-            // Reports the length along tree edges from startPoint to the chosen point, not
-            // including the gap from that point to pos.
+            // Reports the shortest length along road links from startPoint to the chosen point,
+            // not including the gap from that point to pos.
             distanse = wayTree[startW].distance;
             return trans;
         }
@@ -80,28 +85,58 @@
             // GetWayToTarget.
             wayTree.Add(startPoint, new WayPointTree(null, 0));
 
+            // Points that already have a tentative length but whose shortest route is not fixed yet.
             List<Transform> actives = new List<Transform>() { startPoint };
-            // Upper bound on dequeued points.
+            // Points whose shortest route is fixed; their parent and length no longer change.
+            HashSet<Transform> settled = new HashSet<Transform>();
+            // Upper bound on settled points.
             int ac = 100000;
             while (ac > 0 && actives.Count > 0)
             {
                 ac--;
-                Transform currentW = actives[0];
-                actives.RemoveAt(0);
+                // The active point with the smallest length cannot be reached more cheaply through
+                // any other point, so its route is final.
+                Transform currentW = TakeNearestActive(actives);
+                settled.Add(currentW);
                 // Every point reached here needs an entry in allRoadsWays, which
                 // CreateWayDictionary adds only for points whose rays hit something.
                 foreach (var next in allRoadsWays[currentW])
                 {
-                    if (!wayTree.ContainsKey(next))
+                    if (settled.Contains(next)) continue;
+                    float dist = wayTree[currentW].distance + Vector2.Distance(next.position, currentW.position);
+                    WayPointTree node;
+                    if (!wayTree.TryGetValue(next, out node))
                     {
-                        // Breadth-first, so a point keeps the parent that found it first, by hop
-                        // count rather than shortest length; e.g. a start at (0,0) and a neighbour
-                        // at (3,0) give it distance 3.
-                        wayTree.Add(next, new WayPointTree(currentW, wayTree[currentW].distance + Vector2.Distance(next.position, currentW.position)));
+                        wayTree.Add(next, new WayPointTree(currentW, dist));
                         actives.Add(next);
                     }
-                }
-            }
+                    else if (dist < node.distance)
+                    {
+                        // A shorter route was found, so the point is re-parented; on equal lengths
+                        // the parent that found it first is kept.
+                        node.prev = currentW;
+                        node.distance = dist;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes and returns the active point with the smallest length so far; on ties the one
+        /// added earliest.
+        /// </summary>
+        Transform TakeNearestActive(List<Transform> actives)
+        {
+            int best = 0;
+            for (int i = 1; i < actives.Count; i++)
+            {
+                if (wayTree[actives[i]].distance < wayTree[actives[best]].distance)
+                {
+                    best = i;
+                }
+            }
+            Transform nearest = actives[best];
+            actives.RemoveAt(best);
+            return nearest;
         }
         [Button]
         public void DravAllWays()
@@ -165,7 +200,8 @@
         {
         }
         /// <summary>
-        /// Tree node: the point it was reached from and the total edge length from startPoint.
+        /// Tree node: the point before it on its shortest route and that route's total length from
+        /// startPoint. Both may still be lowered while BuildTree runs, until the point is settled.
         /// </summary>
         public class WayPointTree
         {
